After a patch run, the results hold per-module counts of files and directories added, modified and deleted, plus per-module rollback details. Nothing turns those numbers into something readable. The only text summary belongs to the overall rollback result. Anyone who wants to log or show what a patch did has to walk the module list and build the text by hand, and different screens will likely phrase it differently. I want a readable summary for each module, one for a module's rollback, and one for the whole patch, including totals across modules. All existing messages must stay exactly as they are.

The result model has two layers. PatchResult carries the overall outcome, timing, an error list, an optional RollbackResult, and a list of ModulePatchResult. Each ModulePatchResult records six counters: FilesAdded, FilesModified and FilesDeleted, and the same three for directories. It also records ServiceRestarted, its own string Errors, WasRolledBack, and an optional ModuleRollbackInfo. All of that is raw data. The only place that turns any of it into text is RollbackResult.GetSummary and GetUserMessage, and those describe only the rollback. A caller that wants a line such as "module X: 3 files added, 1 deleted" has to compose it from six properties. A caller that wants totals for the whole patch has to add up the module list itself.

This belongs in the model, not in whatever UI or log consumes it. The counters are defined here, and the phrasing should be defined once, next to them. RollbackResult already sets the pattern. Its GetSummary collects parts only for nonzero counts, joins them with ", ", and falls back to a fixed phrase when nothing is reported. I want the new summaries to read the same way, so the rollback text and the patch text look like they come from the same system.

I add three pieces, each at its own level. ModulePatchResult gets a GetSummary that lists its nonzero counters, notes a service restart, counts its errors, and describes a rollback if one happened. ModuleRollbackInfo gets a GetSummary so the module summary can show how the rollback went, without the module knowing the rollback's internals. PatchResult gets cross-module totals and a multi-line GetSummary that ties everything together and reuses RollbackResult.GetSummary for the patch-wide rollback.

On ModulePatchResult I also add TotalFileChanges, TotalDirectoryChanges and HasChanges. These are computed on each read, the same way Duration already is. They cost nothing, and they let a caller sort out modules that did nothing without repeating the arithmetic. I keep them as expression-bodied getters rather than stored fields. A stored total could drift from the six counters, because those counters have public setters and the patcher probably increments them one at a time as it works.

On PatchResult the totals are sums over ModuleResults, for example TotalFilesAdded => ModuleResults.Sum(m => m.FilesAdded). ModulesSucceeded counts entries with IsSuccess. ModulesFailed is the list count minus that. These use LINQ, and the file has no explicit using for it. The file already calls Math and DateTime without importing System, so implicit usings are clearly on, and System.Linq is part of the default implicit set. I still have to confirm the project does not narrow that set. Summing live on each read, instead of keeping running totals, means a caller that adds a module result late still gets correct numbers.

I also considered a different shape: one big summary method on PatchResult that reaches into each module and each module's RollbackInfo directly. I decided against it. It would duplicate the module phrasing if someone later wants a single module's line, for example in a per-module progress view. Putting the text on each class and composing upward keeps every piece usable on its own.

The overall summary needs care with Duration. As its own comment says, Duration stays negative until EndTime is set, because EndTime is still DateTime.MinValue. A summary taken mid-run, or from a result that never got its end stamp, would then print a nonsense negative time. So the header adds " in N.Ns" only when EndTime is not default and is not earlier than StartTime. Otherwise the header just omits the timing. That check changes nothing about Duration itself.

For the module rollback text I always lead with "succeeded" or "failed", taken from IsSuccessful, and then add nonzero counts. If the outcome were only implied by which counts happen to appear, a rollback that failed before restoring anything would produce an empty string. ServicesFailedToStart appears as a count only. Joining the service names inside a comma-joined part, inside parentheses in the module line, would make the line unreadable. The names stay available on the list itself.

In the module summary, the rollback part reads "rolled back (…)" when RollbackInfo is present and plain "rolled back" when WasRolledBack is true but no info was attached. The code allows that combination, so it must not throw. A module with no counters, no restart, no errors and no rollback reads "no changes". Every module line starts with ModuleName and a colon, so a list of them lines up.

Here is a worked example. Module "Core" succeeds with FilesAdded 2 and FilesModified 1. Module "Agent" fails with one error and is rolled back, with RollbackInfo set to IsSuccessful true and FilesRestored 3. PatchResult.IsSuccess is false and EndTime is unset. Today there is no text for any of this; the caller gets only numbers. Afterwards, Core's GetSummary is "Core: 2 file(s) added, 1 file(s) modified". Agent's is "Agent: 1 error(s), rolled back (succeeded, 3 file(s) restored)". The patch summary begins "Patch failed: 1 of 2 module(s) succeeded" with no timing, because EndTime is default. The next line is "Totals: 2 file(s) added, 1 file(s) modified", followed by the two module lines indented by two spaces.

Suppose the same run also has its patch-wide RollbackResult set with FilesRestored 3. Then a final line reads "Rollback: 3 file(s) restored", produced by the existing RollbackResult.GetSummary and unchanged by this work. If the patch has no modules at all, the header reads "0 of 0 module(s) succeeded" and the totals line becomes "Totals: no file or directory changes". The summary is still well-formed in that degenerate case.

Nothing existing changes behaviour. GetUserMessage, RollbackResult.GetSummary, the registry helpers, the XML and JSON attributes, and every property default stay as they are. The new members are read-only computed properties or methods, so nothing is added to the data these classes carry. The existing rollback message tests construct RollbackResult with specific flags, and they keep getting the same strings. The way RegistryPathConfig is built elsewhere is untouched.

Tests should pin down exact strings, because callers will likely log these verbatim. Cases to cover:
- A module with all six counters nonzero, checking the order: files added, modified, deleted, then the three directory counts.
- A module with nothing set, giving "no changes".
- WasRolledBack with and without RollbackInfo.
- A failed ModuleRollbackInfo with zero counts, giving just "failed".
- PatchResult with EndTime unset, showing no timing.
- PatchResult with EndTime two seconds after StartTime, showing timing. That assertion should allow for the culture's decimal separator, or run under the invariant culture.
- Totals summing correctly across several modules.

Finally, I keep the wording parallel to RollbackResult: "file(s)" and "service(s)", plus "directory(ies)" for the new directory counts. Parts are joined with ", ", and lines in the multi-line patch summary are separated with Environment.NewLine, so the output reads naturally in log files on the host platform.

@@ -134,6 +134,63 @@
 	public TimeSpan Duration => EndTime - StartTime;
 	public List<ModulePatchResult> ModuleResults { get; set; } = new();
 	public List<PatchError> Errors { get; set; } = new();
+
+	// Totals across all module results, computed on every read
+	public int TotalFilesAdded => ModuleResults.Sum(m => m.FilesAdded);
+	public int TotalFilesModified => ModuleResults.Sum(m => m.FilesModified);
+	public int TotalFilesDeleted => ModuleResults.Sum(m => m.FilesDeleted);
+	public int TotalDirectoriesAdded => ModuleResults.Sum(m => m.DirectoriesAdded);
+	public int TotalDirectoriesModified => ModuleResults.Sum(m => m.DirectoriesModified);
+	public int TotalDirectoriesDeleted => ModuleResults.Sum(m => m.DirectoriesDeleted);
+	public int ModulesSucceeded => ModuleResults.Count(m => m.IsSuccess);
+	public int ModulesFailed => ModuleResults.Count - ModulesSucceeded;
+
+	/// <summary>
+	/// Gets a multi-line report of the whole patch: outcome, totals, one line per module, then
+	/// errors and rollback if any
+	/// </summary>
+	public string GetSummary()
+	{
+		var outcome = IsSuccess ? "Patch succeeded" : "Patch failed";
+		var header = $"{outcome}: {ModulesSucceeded} of {ModuleResults.Count} module(s) succeeded";
+
+		// Duration is only meaningful once EndTime has been stamped; before that it is negative.
+		if (EndTime != default && EndTime >= StartTime)
+			header += $" in {Duration.TotalSeconds:F1}s";
+
+		var lines = new List<string> { header };
+
+		var totals = new List<string>();
+		if (TotalFilesAdded > 0)
+			totals.Add($"{TotalFilesAdded} file(s) added");
+		if (TotalFilesModified > 0)
+			totals.Add($"{TotalFilesModified} file(s) modified");
+		if (TotalFilesDeleted > 0)
+			totals.Add($"{TotalFilesDeleted} file(s) deleted");
+		if (TotalDirectoriesAdded > 0)
+			totals.Add($"{TotalDirectoriesAdded} directory(ies) added");
+		if (TotalDirectoriesModified > 0)
+			totals.Add($"{TotalDirectoriesModified} directory(ies) modified");
+		if (TotalDirectoriesDeleted > 0)
+			totals.Add($"{TotalDirectoriesDeleted} directory(ies) deleted");
+
+		lines.Add(totals.Count > 0
+			? $"Totals: {string.Join(", ", totals)}"
+			: "Totals: no file or directory changes");
+
+		foreach (var module in ModuleResults)
+		{
+			lines.Add($"  {module.GetSummary()}");
+		}
+
+		if (Errors.Count > 0)
+			lines.Add($"{Errors.Count} error(s) recorded");
+
+		if (RollbackResult != null)
+			lines.Add($"Rollback: {RollbackResult.GetSummary()}");
+
+		return string.Join(Environment.NewLine, lines);
+	}
 }
 
 public sealed class ModulePatchResult
@@ -150,11 +207,26 @@
 	public int FilesModified { get; set; }
 	public int FilesDeleted { get; set; }
 
+	/// <summary>
+	/// Sum of added, modified and deleted files. Computed on every read.
+	/// </summary>
+	public int TotalFileChanges => FilesAdded + FilesModified + FilesDeleted;
+
 	// Directory operation counts  
 	public int DirectoriesAdded { get; set; }
 	public int DirectoriesModified { get; set; }
 	public int DirectoriesDeleted { get; set; }
 
+	/// <summary>
+	/// Sum of added, modified and deleted directories. Computed on every read.
+	/// </summary>
+	public int TotalDirectoryChanges => DirectoriesAdded + DirectoriesModified + DirectoriesDeleted;
+
+	/// <summary>
+	/// True when at least one file or directory operation was counted for this module.
+	/// </summary>
+	public bool HasChanges => TotalFileChanges > 0 || TotalDirectoryChanges > 0;
+
 	// Service operation tracking
 	public bool ServiceRestarted { get; set; }
 
@@ -167,6 +239,38 @@
 	public ModuleRollbackInfo? RollbackInfo { get; set; }
 
 	public List<string> Errors { get; set; } = new();
+
+	/// <summary>
+	/// Gets a one-line summary of what this module's patch changed, for logs and user display
+	/// </summary>
+	public string GetSummary()
+	{
+		var parts = new List<string>();
+
+		if (FilesAdded > 0)
+			parts.Add($"{FilesAdded} file(s) added");
+		if (FilesModified > 0)
+			parts.Add($"{FilesModified} file(s) modified");
+		if (FilesDeleted > 0)
+			parts.Add($"{FilesDeleted} file(s) deleted");
+		if (DirectoriesAdded > 0)
+			parts.Add($"{DirectoriesAdded} directory(ies) added");
+		if (DirectoriesModified > 0)
+			parts.Add($"{DirectoriesModified} directory(ies) modified");
+		if (DirectoriesDeleted > 0)
+			parts.Add($"{DirectoriesDeleted} directory(ies) deleted");
+		if (ServiceRestarted)
+			parts.Add("service restarted");
+		if (Errors.Count > 0)
+			parts.Add($"{Errors.Count} error(s)");
+		if (WasRolledBack)
+			parts.Add(RollbackInfo != null ? $"rolled back ({RollbackInfo.GetSummary()})" : "rolled back");
+
+		// Example: "Core: 2 file(s) added, 1 file(s) modified". A module with nothing to report
+		// gives "Core: no changes".
+		var details = parts.Count > 0 ? string.Join(", ", parts) : "no changes";
+		return $"{ModuleName}: {details}";
+	}
 }
 
 public sealed class ModuleRollbackInfo
@@ -176,6 +280,23 @@
 	public int FilesFailedToRestore { get; set; }
 	public List<string> ServicesFailedToStart { get; set; } = new();
 	public string? Message { get; set; }
+
+	/// <summary>
+	/// Gets a short summary of the module rollback, leading with its outcome, then nonzero counts
+	/// </summary>
+	public string GetSummary()
+	{
+		var parts = new List<string> { IsSuccessful ? "succeeded" : "failed" };
+
+		if (FilesRestored > 0)
+			parts.Add($"{FilesRestored} file(s) restored");
+		if (FilesFailedToRestore > 0)
+			parts.Add($"{FilesFailedToRestore} file(s) failed to restore");
+		if (ServicesFailedToStart.Count > 0)
+			parts.Add($"{ServicesFailedToStart.Count} service(s) failed to start");
+
+		return string.Join(", ", parts);
+	}
 }
 
 public sealed class PatchError
